The gun's muzzle-flash object is assigned in every mission scene, but this behaviour never shows or hides it. Pressing and releasing the shot button only switches the animator, so the flash stays in whatever state the scene left it. It keeps its state after the gun is destroyed. The cartridge ejection rate is also fixed in code at one every 0.2 seconds.

While the trigger is held, the flash should be visible, blinking by default or steadily lit if configured. It should go out on release and never come back once the gun is destroyed. Designers should be able to tune the ejection interval per scene, keeping today's rate as the default.

Today the behaviour has a public `muzzleFlash` field that nothing in the class reads. Cartridges come from `Update`, which spawns one whenever `catridgeTimeCounter` exceeds the literal `0.2f` while `MainGameInfo.shotPeriod` is on. `OnCharacterShotPressed` and `OnCharacterShotReleased` only set `animator.enabled`. So the only firing feedback the script drives is the shell ejection and the animation. The flash object that scenes wire up, and that the example program builds as an inactive "MuzzleFlash" object, is never switched on. Any scene that relies on this script for the flash gets a gun whose flash does not change when it fires.

I want the flash tied to the shot button, because that is the one signal this class receives directly. `shotPeriod` is a global that is probably set by the input code elsewhere. I keep the cartridge logic on it unchanged, since ejection timing is not what this task is about. For the flash, a private `triggerHeld` flag set in the press handler and cleared in the release handler is more direct. It also means the flash and the animator follow the same button, because both are switched in the same two methods.

A machine-gun flash that stays solid looks wrong, so the default is a flicker. `Update` toggles the object every `muzzleFlashInterval` seconds while the trigger is held. I expose `flickerMuzzleFlash` so a scene can choose a steady flash instead. I also treat an interval of zero or less as steady, so a zero or negative value in the inspector cannot make the flash toggle every frame. The press handler resets the flicker counter and shows the flash at once. That way the first frame of firing already has a flash, instead of waiting one interval.

The release handler hides the flash immediately, since the next `Update` would not. Otherwise a short tap could leave the flash lit after the button comes up, until the next press. I put the show/hide into a small helper that skips the call when `muzzleFlash` is null. `muzzleFlash` is an optional inspector field, and a scene without one should behave exactly as it does now. The helper also skips `SetActive` when the state would not change, which avoids redundant activation calls every frame in steady mode.

Destruction needs care. In `OnDamage`, the branch that activates `explosion` and `flame` and adds the `Rigidbody` marks the end of the gun. If the player is still holding the button at that moment, the flicker in `Update` would keep blinking a flash on a burning wreck. I therefore set a `destroyed` flag in that branch and hide the flash there. `UpdateMuzzleFlash` returns early when `destroyed` is set. The press handler shows the flash only when not destroyed, so pressing again after death keeps it dark while the animator toggling stays as it is. The early return on `MainGameInfo.health < 0` stays. Health landing exactly on zero can reach the death branch twice, and setting the flag and hiding the flash a second time is harmless.

I also hide the flash in `Start`. The design is that the flash is visible only while firing. A scene that saved the flash object active would otherwise show it until the first press and release. The example already creates it inactive, so for that setup nothing visible changes at start.

The cartridge rate moves from the literal `0.2f` to a public `catridgeInterval` that defaults to `0.2f`. I keep the existing spelling of "catridge" so the new name sits next to `mgCatridge` and `catridge_Pos`. The comparison stays a strict `>`, so with the default, ejection happens exactly as before. Gameplay with existing scenes does not shift. I do not reset `catridgeTimeCounter` when a shot period ends, because the current code does not either and that timing is out of scope.

I considered driving the flash from `shotPeriod` inside the existing `if` in `Update`, since the code is already there. But then the flash would depend on a global this class does not own. It could disagree with the animator whenever the two signals differ, for example if `shotPeriod` stays on briefly after release. Putting the flash under the animator's control was another option. I rejected it because the script cannot know whether a scene's controller animates the flash. Setting the object directly works the same in every mission.

As an example, take the default interval of 0.05 seconds at a steady 60 frames per second, so `Time.deltaTime` is about 0.0167. The counter reaches 0.05 on the third frame after the press, so the flash toggles off after three frames, on after three more, and so on while held. Currently, under the same input, the flash object is never touched and stays inactive for the whole burst. With `flickerMuzzleFlash` off, the new code keeps it active for the entire hold and hides it on release.

A second example covers a burst that ends in death. The player holds fire and takes 10 damage, then 80 from the 80 or less left in the test scenario. On the second hit, health drops to zero or below. The explosion and flame switch on as before, and the flash goes dark in the same call. The `destroyed` flag then stops the flicker from turning it back on in later frames even though `triggerHeld` is still true. Currently the flash plays no part here, but once it is driven by the trigger, the flag is what keeps the wreck dark.

When paused, the game probably stops time, so `Time.deltaTime` is zero and the flicker freezes in its current state rather than running on. That seems acceptable and needs no extra pause check. `HitAction` and the blood overlays are unaffected. The existing damage flow keeps its order: health is subtracted, the death effects fire, the hit coroutine starts, and `mainBlood` appears below 50.

A test should pin down several things. Pressing the shot button activates `muzzleFlash`, and releasing it deactivates it. Damage that takes health to zero while the trigger is held leaves the flash inactive. A later press does not reactivate it. A missing `muzzleFlash` does not throw from either handler. The existing assertions still hold: press and release work, and the explosion is inactive after 10 damage and active along with the flame after a further 80.

@@ -20,12 +20,26 @@
 	
 	public Transform instPos;
 	
+	// Seconds between two ejected cartridges while MainGameInfo.shotPeriod is on.
+	public float catridgeInterval = 0.2f;
+	
+	// The muzzle flash is shown only while the shot button is held and the gun is not destroyed.
+	// With flickerMuzzleFlash on it blinks every muzzleFlashInterval seconds instead of staying lit;
+	// an interval of zero or less also keeps it steadily lit.
+	public bool flickerMuzzleFlash = true;
+	public float muzzleFlashInterval = 0.05f;
+	
+	bool triggerHeld = false;
+	bool destroyed = false;
+	float muzzleFlashTimeCounter = 0;
+	
 	float t_Delay;
 	
 	// Use this for initialization
 	void Start () 
 	{
 		animator = GetComponent<Animator>();
+		SetMuzzleFlash(false);
 		
 	}
 	
@@ -34,10 +48,12 @@
 	// Update is called once per frame
 	void Update () 
 	{		
+		UpdateMuzzleFlash();
+		
 		if(MainGameInfo.shotPeriod)
 		{
 			catridgeTimeCounter += Time.deltaTime;
-			if(catridgeTimeCounter > 0.2f)
+			if(catridgeTimeCounter > catridgeInterval)
 			{
 				Instantiate(mgCatridge, catridge_Pos.position, catridge_Pos.rotation);
 				catridgeTimeCounter = 0;
@@ -49,11 +65,18 @@
 	public void OnCharacterShotPressed()
 	{
 		 animator.enabled = true;
+		 
+		 triggerHeld = true;
+		 muzzleFlashTimeCounter = 0;
+		 SetMuzzleFlash(!destroyed);
 	}
 	
 	public void OnCharacterShotReleased()
 	{
 		 animator.enabled = false;
+		 
+		 triggerHeld = false;
+		 SetMuzzleFlash(false);
 	}
 	
 	Animator animator;
@@ -78,6 +101,10 @@
 			flame.SetActive(true);
 			gameObject.AddComponent<Rigidbody>();
 			
+			// A destroyed gun no longer shows a muzzle flash, even while the button is held.
+			destroyed = true;
+			SetMuzzleFlash(false);
+			
 		}
 	
 		if(!hitAction)
@@ -92,6 +119,36 @@
 			
 		}
 		
+	}
+	
+	// Keeps the muzzle flash in step with the shot button: nothing to do when the trigger is
+	// released or the gun is destroyed, blinking or steadily lit while the trigger is held.
+	void UpdateMuzzleFlash()
+	{
+		if(!triggerHeld || destroyed)
+			return;
+		
+		if(!flickerMuzzleFlash || muzzleFlashInterval <= 0)
+		{
+			SetMuzzleFlash(true);
+			return;
+		}
+		
+		muzzleFlashTimeCounter += Time.deltaTime;
+		if(muzzleFlashTimeCounter >= muzzleFlashInterval)
+		{
+			muzzleFlashTimeCounter = 0;
+			if(muzzleFlash != null)
+				SetMuzzleFlash(!muzzleFlash.activeSelf);
+		}
+	}
+	
+	void SetMuzzleFlash(bool visible)
+	{
+		if(muzzleFlash == null) return;
+		
+		if(muzzleFlash.activeSelf != visible)
+			muzzleFlash.SetActive(visible);
 	}
 	
 	IEnumerator HitAction()
